An overtime request gives its start and end clock times as two separate texts, but never says how long the span between them is. Anyone displaying it must subtract the times and remember the next-day flag, which is easy to get wrong for night shifts. The request should offer that length itself, both as a value and as hour-minute text, and give nothing when the times run backwards.

The model carries TimeFrom, TimeTo and the IsNextDay flag, and two read-only properties render the two times as hour-minute text. Nothing ties the three together. For a request from 22:00 to 02:00 with IsNextDay set, a consumer gets "22:00" and "02:00" and has to work out the four hours alone. Plain subtraction gives minus twenty hours, so whoever forgets the flag gets nonsense. I read IsNextDay as meaning that TimeTo falls on the day after TimeFrom; the name and its place on the request make that the probable meaning, but it should be confirmed with whoever fills it.

The arithmetic belongs on the model because all three inputs are there. I add a read-only RequestedDuration that subtracts the times and adds one day when the flag is set, plus RequestedDurationFormatted for the text. Computing on read means there is no second stored value to drift when a caller changes a time. I leave any stored minute or hour counts alone: those are probably set by the calculation that feeds cost, and overwriting them from clock times could change what people are paid. The new value is informational only.

A backwards span needs a decision. From 17:00 to 08:00 without the flag, the subtraction gives minus nine hours. I return null there, and null for the text too, instead of guessing that the next day was meant. Turning this into a validation failure would reject requests that pass now and would need a localized message, so I stay away from it. Equal times give zero without the flag and a full day with it; an untouched instance therefore reports "00:00".

The text cannot simply use the hh pattern of TimeSpan, since that prints only the hours component and loses whole days. From 08:00 to 09:00 on the next day is 25 hours, which hh would show as "01:00". I build the hours as Days times 24 plus Hours, so this prints "25:00". Integer components also avoid truncating a floating-point TotalHours. Seconds are dropped: 08:30:45 to 10:00:00 is 1:29:15 and reads "01:29", a minute less than the two rounded-down times suggest. The TimeSpan value keeps the exact figure.

Both properties have only getters, so nothing can assign them, but a serialized request will probably carry two more fields, which strict clients should know about. The signature models that hold a request read its dates and cost, and those members are untouched. The header comment speaks of two read-only properties, so it has to mention the new pair. Tests should pin the same-day case, 22:00 to 02:00 with and without the flag, equal times both ways, and the 25-hour span, checking the value and the text each time.

@@ -5,7 +5,8 @@
  * details. Data-annotation attributes on the properties supply localized labels from the resource
  * classes and the per-field checks, and Validate adds the one cross-field rule comparing the two
  * vacation dates. The constructor gives each new instance empty signature, detail and salary
- * lists, and two read-only properties render TimeFrom and TimeTo as hour-minute text.
+ * lists, and two read-only properties render TimeFrom and TimeTo as hour-minute text. Two more
+ * read-only properties give the length of the span between those times, as a value and as text.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,39 @@
         [Display(ResourceType = typeof(Resources.OverTimeRequestRes), Name = "IsNextDayLabel")]
         public bool IsNextDay { get; set; }
 
+        /// <summary>
+        /// Length of the span from TimeFrom to TimeTo, where IsNextDay places TimeTo one day later.
+        /// For example, 22:00 to 02:00 with IsNextDay gives four hours. It is null when TimeTo is
+        /// still before TimeFrom, and it is independent of the stored minute and hour counts.
+        /// </summary>
+        public TimeSpan? RequestedDuration
+        {
+            get
+            {
+                TimeSpan duration = TimeTo - TimeFrom;
+                if (IsNextDay)
+                    duration = duration.Add(TimeSpan.FromDays(1));
+
+                return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+            }
+        }
+
+        /// <summary>
+        /// Renders RequestedDuration as hour-minute text with whole days counted as hours, so 25
+        /// hours gives "25:00". Seconds are dropped, and a null duration gives null.
+        /// </summary>
+        public string RequestedDurationFormatted
+        {
+            get
+            {
+                TimeSpan? duration = RequestedDuration;
+                if (duration == null)
+                    return null;
+
+                return string.Format("{0:00}:{1:00}", duration.Value.Days * 24 + duration.Value.Hours, duration.Value.Minutes);
+            }
+        }
+
         public string FinalApprovalName { get; set; }
 
         public string FinalApprovalState { get; set; }
